The placement of the pitboxes along the pit wall is fixed in code: how far each box sits from the wall, how much random shift and turn it gets, and how far out the pit animation is anchored. Adjusting any of these means a rebuild, and the random part differs on every load, so two sessions or two screenshots never match. Let these values be set on the controller's prefab in the inspector, with an option to get the same variation for each stall every time. Show the invisible animation anchors in the editor when the controller is selected. Existing prefabs must behave exactly as today.

Every tuning number that decides where a pitbox lands is a literal here. OFFSET_FROM_WALL is -3.25, MAX_OFFSET_NOISE is 0.25 and MAX_ROTATIONAL_NOISE is 2, all private constants, and the animation attach point is moved by a bare 3.621 further down. An artist who wants a box slightly further out, or straight instead of a little crooked, has no way in except changing the source. This is a component on a prefab, so the inspector is the natural place for such numbers.

The second gap is the randomness. The offset and the turn both come straight from UnityEngine.Random.Range, whose state depends on whatever else has drawn from it before. Nothing in these lines seeds it, so the same stall gets a different shift and turn from one load to the next. That is pleasant for variety but awkward when comparing two builds, recording matching footage or judging whether a change to a distance did what was intended.

I first want the sign convention clear, because it is easy to get wrong. The present expression multiplies the banner's right axis by -1 and then by -3.25 minus the noise, so the two negatives cancel and the box moves along the right axis by 3.25 plus the noise. The existing comment says against the axis, which is the opposite of what the arithmetic does. If I expose the number to people, it should be a plain positive distance, so I store 3.25, add the noise and drop the double negation. The comment then says along.

With numbers: take a hit point of (10, 0, 5) and a banner whose right axis is (1, 0, 0). If the random draw is 0.1, the present line gives an x of 10 + 3.35 = 13.35, and over all draws x lies between 13.25 and 13.5. With the default settings the new line gives 13.35 for the same draw and the same range overall. With a wall distance of 4 and an offset noise of 0, it gives exactly 14, which cannot be had today.

The turn works the same way. For a banner with a yaw of 90 degrees, the present code adds -90 plus a value between -2 and 2, so the final yaw is somewhere from -2 to 2. The defaults keep that, and a rotational noise of 0 gives a yaw of exactly 0.

I group the values in one small serializable class instead of six loose fields, so that they fold together in the inspector and the rest of the controller has a single thing to read from. The defaults remain as constants and feed the field initialisers. A prefab saved without these fields should keep the initialiser values when Unity loads it, which is what makes existing prefabs behave as before. Nobody needs to resave anything.

Passing the settings through Init is the other obvious route. I know that the warehouse code loads this controller as a resource and then calls Init with two arguments, so a wider Init would push placement numbers into code that has no interest in them, and they would still not be editable by an artist. Init therefore stays as it is, and so does IsPlayingTasksAnimation, which the wheel drawer relies on.

For the repeatable option I considered seeding UnityEngine.Random, but that is a global generator and resetting it would disturb every other user of it. A private System.Random avoids that. In this mode the controller draws nothing from the global generator at all, which means other consumers see a different sequence than they otherwise would, but only when somebody turns the option on. With it off, the two draws keep their order, offset first and turn second, with the same bounds.

The variation should belong to the stall, not to the car or to the order in which cars are visited. If I shared one generator across the loop, adding a car would shift the values of every later stall. Deriving a separate seed per stall by adding the index is tempting, but neighbouring seeds of System.Random tend to give related first values, and a row of boxes would show that as a pattern. So I start from the one seed and skip two draws for each earlier stall. Stall 0 takes the first and second values, and stall 3 skips six and takes the seventh and eighth. The loop is trivial for the number of stalls a pit lane has.

One limit is worth being honest about: System.Random promises the same sequence for the same seed on the same runtime, not across all runtime versions. For matching sessions of one build that is enough, and I do not want to carry a hand-written generator for more than that.

The animation distance is a separate setting from the wall distance. The box is measured from the wall hit point along the banner's axis, while the attach point is measured along its own right axis with the sign flipped when mirrored. Deriving one from the other would silently change the animation whenever somebody nudged a box. The sign handling stays exactly as it is and only the 3.621 is replaced, so the default moves the point by the same amount.

Tuning that distance has a practical problem: the attach point is an empty object with nothing to look at. I therefore draw a small wire sphere at each one, a line back to its parent and a ray along its forward direction when the controller is selected. Before placement has happened the array is null, so the drawing has to return early, and an anchor that has been destroyed together with its wall must be skipped.

The sliders need sensible ends. Zero is a meaningful value for all four, since it switches noise off, and negative distances would put things on the other side of the wall line, so the ranges start at 0. Ten metres, one metre and fifteen degrees leave generous room without letting a slip of the mouse throw a box across the lane. The range attribute only restrains inspector input, which is all I need. The values take effect when the pitboxes are placed, so moving a slider during play probably does not shift boxes already placed, and the class comment should say that they are read at placement.

A test should pin the defaults first: 3.25, 0.25, 2 and 3.621 with the repeatable option off. It should then check that two placements with the same seed give equal offset and turn for a given stall, that the result for one stall does not depend on which others were placed, that the values stay within the configured limits, and that zero noise gives exactly the configured distance and a turn of -90 relative to the banner. It is also worth checking that the repeatable mode leaves the UnityEngine.Random state untouched.

@@ -16,12 +16,60 @@
 public class DORNEMEXPitboxController : MonoSingleton<DORNEMEXPitboxController> {
 	private const string WALL_MAT_NAME = "PIT_WALL_BANNER_PRIMARY";
 	/// <summary>
-	/// The pitbox is placed 3.25 to 3.5 m from the wall hit point against the banner's right axis;
-	/// the random part adds up to 0.25 m.
-	/// </summary>
-	private const float OFFSET_FROM_WALL = -3.25f;
-	private const float MAX_ROTATIONAL_NOISE = 2.0f;
-	private const float MAX_OFFSET_NOISE = 0.25f;
+	/// Default placement, used by any prefab that does not set its own. The pitbox lands 3.25 to
+	/// 3.5 m from the wall hit point along the banner's right axis, turned by up to 2 degrees
+	/// either way.
+	/// </summary>
+	private const float DEFAULT_WALL_DISTANCE = 3.25f;
+	private const float DEFAULT_ROTATIONAL_NOISE = 2.0f;
+	private const float DEFAULT_OFFSET_NOISE = 0.25f;
+	private const float DEFAULT_ANIM_DISTANCE = 3.621f;
+
+	// Upper ends of the inspector sliders.
+	private const float SLIDER_MAX_DISTANCE = 10f;
+	private const float SLIDER_MAX_OFFSET_NOISE = 1f;
+	private const float SLIDER_MAX_ROTATIONAL_NOISE = 15f;
+
+	/// <summary>
+	/// Values taken from the seeded sequence for each stall: one for the offset, one for the turn.
+	/// </summary>
+	private const int NOISE_DRAWS_PER_STALL = 2;
+
+	/// <summary>
+	/// Placement values that can be tuned on the prefab. They are read when the pitboxes are placed.
+	/// </summary>
+	[System.Serializable]
+	private class PlacementSettings {
+		[Tooltip( "Distance in metres from the wall to the pitbox, before the random part." )]
+		[Range( 0f, SLIDER_MAX_DISTANCE )]
+		public float wall_distance = DEFAULT_WALL_DISTANCE;
+
+		[Tooltip( "Largest random distance in metres added to the wall distance." )]
+		[Range( 0f, SLIDER_MAX_OFFSET_NOISE )]
+		public float offset_noise = DEFAULT_OFFSET_NOISE;
+
+		[Tooltip( "Largest random turn in degrees, to either side." )]
+		[Range( 0f, SLIDER_MAX_ROTATIONAL_NOISE )]
+		public float rotational_noise = DEFAULT_ROTATIONAL_NOISE;
+
+		[Tooltip( "Distance in metres from the wall to the pit animation attach point." )]
+		[Range( 0f, SLIDER_MAX_DISTANCE )]
+		public float anim_distance = DEFAULT_ANIM_DISTANCE;
+
+		[Tooltip( "Give each stall the same random offset and turn on every load." )]
+		public bool repeatable = false;
+
+		[Tooltip( "Selects the variation used when Repeatable is on." )]
+		public int seed = 0;
+	}
+
+	/// <summary>
+	/// Random part of one pitbox's placement: metres from the wall, and degrees of turn.
+	/// </summary>
+	private struct PlacementNoise {
+		public float offset;
+		public float rotation;
+	}
 
 	private GameObject[] m_anim_attach;
 	private Vector3[] m_pit_stalls;
@@ -32,6 +80,9 @@
 	private IPitStallProvider m_psp;
 
 	private DORNEMEXPitboxDrawer m_drawer = new DORNEMEXPitboxDrawer();
+
+	[SerializeField]
+	private PlacementSettings m_placement = new PlacementSettings();
 
 	public void Init( IPitboxGraphicalObjectCreator goc, IPitStallProvider psp ) {
 		m_goc = goc;
@@ -91,14 +142,15 @@
 
 			// Assemble matrix with all the mess
 			Vector3 t = hit.point;
-			t += ( float ) ( -1 ) * banner.transform.right * ( OFFSET_FROM_WALL - UnityEngine.Random.Range( 0f, MAX_OFFSET_NOISE ) );
+			PlacementNoise noise = get_placement_noise( stall_map );
+			t += banner.transform.right * ( m_placement.wall_distance + noise.offset );
 
 			Vector3 r = banner.transform.rotation.eulerAngles;
 			r.x = 0f;
 			r.z = 0f;
 
 			// Quaternions these days...
-			float norm_offset = -90f + UnityEngine.Random.Range( -MAX_ROTATIONAL_NOISE, MAX_ROTATIONAL_NOISE );
+			float norm_offset = -90f + noise.rotation;
 
 			r += new Vector3( 0.0f, norm_offset, 0.0f );
 
@@ -135,9 +187,9 @@
 				height_lock.y = real_ground_level;
 
 				float dirToTransX = (mirrored ? -1f : 1f);
-				// Moves the attach point 3.621 m along its right axis, with the sign flipped when
-				// mirrored, so it clears the wall.
-				height_lock += dirToTransX * anim_attachment.transform.right * 3.621f;
+				// Moves the attach point by the configured distance along its right axis, with the
+				// sign flipped when mirrored, so it clears the wall.
+				height_lock += dirToTransX * anim_attachment.transform.right * m_placement.anim_distance;
 				anim_attachment.transform.position = height_lock;
 
 				anim_list.Add( anim_attachment );
@@ -151,6 +203,26 @@
 		m_pit_stalls = stall_pos_list.ToArray();
 
 		m_anim_controllers = new PitAnimController[ m_anim_attach.Length ];
+	}
+
+	// The attach points are empty objects, so show them in the editor while tuning the placement.
+	void OnDrawGizmosSelected() {
+		// Nothing has been placed yet.
+		if ( m_anim_attach == null ) { return; }
+
+		Gizmos.color = Color.yellow;
+		for ( int idx = 0; idx < m_anim_attach.Length; ++idx ) {
+			// The attach point goes away together with the wall it is parented to.
+			if ( m_anim_attach[ idx ] == null ) { continue; }
+
+			Transform attach = m_anim_attach[ idx ].transform;
+			Gizmos.DrawWireSphere( attach.position, 0.2f );
+			Gizmos.DrawRay( attach.position, attach.forward );
+
+			if ( attach.parent != null ) {
+				Gizmos.DrawLine( attach.parent.position, attach.position );
+			}
+		}
 	}
 
 	void LateUpdate() {
@@ -247,6 +319,35 @@
 		return m;
 	}
 
+	/// <summary>
+	/// Picks the random part of the placement for a stall. In repeatable mode the result depends
+	/// only on the settings and the stall, not on which cars are present.
+	/// </summary>
+	private PlacementNoise get_placement_noise( int stall_idx ) {
+		float max_offset = m_placement.offset_noise;
+		float max_rotation = m_placement.rotational_noise;
+		PlacementNoise noise = new PlacementNoise();
+
+		if ( !m_placement.repeatable ) {
+			noise.offset = UnityEngine.Random.Range( 0f, max_offset );
+			noise.rotation = UnityEngine.Random.Range( -max_rotation, max_rotation );
+			return noise;
+		}
+
+		// A private generator leaves the global UnityEngine.Random state alone.
+		var rng = new System.Random( m_placement.seed );
+
+		// Skip the values of the earlier stalls. Seeding with the stall index instead would give
+		// neighbouring stalls related values.
+		for ( int skip = 0; skip < stall_idx * NOISE_DRAWS_PER_STALL; ++skip ) {
+			rng.NextDouble();
+		}
+
+		noise.offset = Mathf.Lerp( 0f, max_offset, ( float ) rng.NextDouble() );
+		noise.rotation = Mathf.Lerp( -max_rotation, max_rotation, ( float ) rng.NextDouble() );
+		return noise;
+	}
+
 	private void set_pitwall_texture( GameObject wall, int car_idx ) {
 		if ( wall == null ) { return; }
 
